The settings file is rewritten in place on every save. If the PC crashes or loses power while that happens, the file can be left empty or cut off halfway. The next start then can't read it and silently falls back to the defaults, which throws away the remembered signature and window size, and the next save makes that loss permanent. Saving should never leave the user with a half-written settings file. There should also always be a previous good copy for loading to fall back on, so a damaged file costs at most the last change.

Right now Bewaar calls File.WriteAllText straight onto the one settings file. That call first truncates the file and then writes the new JSON. Laad reads that same file, and on a JsonException, IOException or UnauthorizedAccessException it returns new(). A save that is cut off partway therefore leaves a file that fails to parse, and the program carries on with 1200 by 800, text size 11 and no signature. Worse, the very next Bewaar, which ZetHandtekening triggers and which a settings change probably triggers too, writes those defaults over whatever was left. Nothing remains to recover from.

Take a file that was cut off after the text {"Breedte":1400,"Hoo. Today that gives a JsonException in Laad, and the user gets Breedte 1200 and no Handtekening. With the change, Laad tries the main file, fails, and then reads the backup, which holds the settings from the save before. So Breedte is 1400 again and the signature is back, unless it was changed in that very last save.

I want the write to go to a temporary file next to the real one, and that file should then take the real one's place. File.Replace does exactly that on the same volume, and it can move the old file aside as a backup in the same step, so I get both the atomic swap and the backup from one call. When there is no settings file yet, as on the first run or after Installatie has deleted the whole Map, there is nothing to replace, so I simply File.Move the temporary file into place. The temporary file and the backup are both named from Pad with a suffix, so they live in Map and disappear along with it when the uninstall removes that folder. Writing the backup as a separate copy after each save would be simpler to read, but it costs a second full write, and it still leaves a moment where the main file is half-written.

Laad becomes a small chain: read the main file, and if that yields nothing, read the backup, and only if that also fails return new(). I move the try and catch, with the same three exception types, into a helper that returns null for a missing, unreadable or null file. That way both attempts behave alike. One small consequence is that a file holding the literal null now also leads to the backup before the defaults, which is what I want anyway.

There is one trap here. If the main file is damaged and Laad takes its values from the backup, the next Bewaar would hand the damaged file to File.Replace as the new backup, and the only good copy would be gone. So an instance remembers, in a private field, that it came from the backup. On its next save Bewaar then passes null as the backup name, which replaces the damaged file without keeping it, and clears the flag. From the save after that on, the backup is a good file again. The field is private and not a property, so System.Text.Json leaves it out of the JSON, and the stored format stays exactly as it is.

Other things stay put. Proefstand still returns before anything touches the disk, Directory.CreateDirectory still runs first, and write errors still surface from Bewaar as they do now. A temporary file left behind by an earlier crash is simply overwritten by File.WriteAllText. The callers don't change at all: Program still calls Laad and gets an Instellingen, the signature dialog still goes through LeesHandtekening and ZetHandtekening, and Installatie still deletes Map as a whole. The header comment claims that defaults come whenever the file is missing or unreadable, which becomes false, so I rewrite it to describe the backup.

A test should pin down a few cases. A truncated main file next to a valid backup must load the backup's values. After that load, one Bewaar must leave a valid main file and keep the old backup rather than the broken file. Two normal saves in a row must leave the first save's contents as the backup. With neither file present, the defaults must still come back.

@@ -1,7 +1,9 @@
 /*
  * The settings of this PC: window size, text size, the last update check and the remembered
- * signature, kept as JSON in the user's profile. Laad gives the defaults when there is no file or
- * it can't be read; in test mode Bewaar writes nothing.
+ * signature, kept as JSON in the user's profile. Bewaar writes to a temporary file first and swaps it
+ * in, keeping the previous version as a backup; Laad falls back on that backup when the file is
+ * missing or can't be read, and gives the defaults only when neither can. In test mode Bewaar
+ * writes nothing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,20 +27,38 @@
 
     [JsonIgnore] public bool Proefstand { get; set; }
 
+    /// <summary>Gelezen uit de reservekopie omdat het gewone bestand onleesbaar was; die kopie mag dan niet overschreven worden.</summary>
+    bool uitReserve;
+
     public static string Map => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PDF");
     static string Pad => Path.Combine(Map, "instellingen.json");
+    static string Reserve => Pad + ".bak";
+    static string Tijdelijk => Pad + ".tmp";
 
     public static Instellingen Laad()
     {
-        try { return File.Exists(Pad) ? JsonSerializer.Deserialize<Instellingen>(File.ReadAllText(Pad)) ?? new() : new(); }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return new(); }
+        if (LeesUit(Pad) is { } gewoon) return gewoon;
+        if (LeesUit(Reserve) is not { } reserve) return new();
+        reserve.uitReserve = true;
+        return reserve;
+    }
+
+    static Instellingen? LeesUit(string pad)
+    {
+        try { return File.Exists(pad) ? JsonSerializer.Deserialize<Instellingen>(File.ReadAllText(pad)) : null; }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
     }
 
     public void Bewaar()
     {
         if (Proefstand) return;
         Directory.CreateDirectory(Map);
-        File.WriteAllText(Pad, JsonSerializer.Serialize(this));
+        File.WriteAllText(Tijdelijk, JsonSerializer.Serialize(this));
+        if (File.Exists(Pad))
+            File.Replace(Tijdelijk, Pad, uitReserve ? null : Reserve);
+        else
+            File.Move(Tijdelijk, Pad);
+        uitReserve = false;
     }
 
     public Opplak? LeesHandtekening()
